TriggerTrap repeats the same small pieces of logic in several places. The choice of animation per trap type is written out as a full switch in Start and again when cooldown ends. The null-guarded one-shot sound appears three times. Entering cooldown is spelled out separately for the damageTime timeout and for a hit on an activated trap-type trap. The activation branch also sets the collision box twice. Please consolidate these so each rule lives in one place, and a future change to cooldown entry or sound playback cannot drift between copies. Behaviour must stay exactly as it is today.

The class moves a trap through idle, delay, activated, cooldown and returnToIdle. Most of the per-type behaviour is a switch on trapType, and several of those switches say the same thing. In Start, spikes play "idledown" and the ironMaiden/default branch plays "idle_opened". When cooldown runs out, spikes play "down" and the same branch plays "open". Both switches only pick between a spikes clip and a clip for everything else. Since TrapType has exactly three members, "ironMaiden or default" simply means "not spikes". A helper that takes the two clip names and plays the one that matches trapType covers both sites and says what they actually mean.

The one-shot sound is the second repetition. The pattern "if audio is not null and the clip is not null, PlayOneShot it" appears in the spikes activation case with soundClose, in the cooldown-to-returnToIdle transition with soundOpen, and in the idle branch of OnHit with soundClose. A PlaySound helper that takes the clip and keeps the same double null check gives identical behaviour: a missing AudioSource or an unassigned clip is still a silent no-op.

The third repetition matters most for correctness. The activated branch of FixedUpdate ends the damage window by setting collision.ignoreCollision to true, loading counter with cooldown and switching state to cooldown. The trap case in OnHit does the same three assignments by hand. If someone later changes what entering cooldown means, for example an extra flag or a sound, only one of the two copies would likely be updated. I want one EnterCooldown method that both call. The comment about ignoring collision ending the damage window moves into it, because that is where the assignment now lives.

The last item is plain redundancy. When delay expires, the activation branch assigns collision.size = sizeTrap and collision.center = centerTrap, reloads counter and runs the switch. It then assigns size and center again after the switch. Neither switch case touches size or center. One case sets the animation, objectType and sound, and the other only sets objectType. So the second pair of assignments changes nothing, and I drop it along with its blank line.

I am not turning every switch into the clip helper. The two OnHit switches do different things per type. In the activated branch, spikes replay "idleup", the trap type enters cooldown and ironMaiden does nothing. In the idle branch, spikes do nothing while the others play "close" with a sound. The activation switch sets a different objectType per branch and plays a sound for spikes only. Forcing these through a two-clip helper would need null clips or extra flags and would hide real differences. So those switches stay, and only their repeated inner pieces change: the trap case calls EnterCooldown and the sound guards call PlaySound.

I also considered a per-type table of clip names, but three enum values and two clip pairs do not justify it. Splitting each FixedUpdate state branch into its own method would spread the change well past these repetitions, so I leave that alone.

The helpers go directly after Start. Start is the first caller of the clip helper, and the placement keeps them above FixedUpdate and OnHit, which use them. They are private, like Start and FixedUpdate, so nothing outside the class sees a new name. The public fields, TrapType, OnHit and the inherited members that the level setup and the Pumpkin and Trigger scripts use stay untouched.

Here is the trap-type path with the level's maiden-style settings, cooldown 2.0. When the trap is activated and OnHit arrives, the current code enters the trap case and sets ignoreCollision to true, counter to 2.0 and state to cooldown. OneHitDamage, if set, sets ignoreCollision to true again. With EnterCooldown the same three values result, in the same order, followed by the same OneHitDamage check. The next FixedUpdate steps then count counter down in the cooldown branch exactly as before.

Next, a spikes trap configured like the level's trapSpikes, with delay 0.3, damageTime 0.5 and cooldown 1.0. After OnHit from idle the spikes case is silent, state becomes delay and counter 0.3, all unchanged. When counter drops below zero the trap activates. collision.size becomes the level's (1.5, 1.0) and center (0.0, 0.35), now assigned once instead of twice with the same values. The trap plays "up", becomes SPIKES and plays soundClose through PlaySound. Once damageTime runs out, EnterCooldown sets counter to 1.0. When that runs out too, soundOpen plays and PlayAnimation picks "down" because the type is spikes.

There are a few edge cases. With the default cooldown of -1, a trap-type hit still leaves counter at -1 in the cooldown state, and since the cooldown branch only counts when cooldown is above zero it stays there, as it does today. For the trap type, Start and the cooldown end still play the non-spikes clips, "idle_opened" and "open", because the old default branch covered it and the helper's else branch does the same. Replacing the Start switch does not affect the existing null check on model, which runs before it.

The unit tests should pin down the observable state. After a trap-type OnHit while activated, and separately after the damageTime timeout, state should be cooldown, counter should equal cooldown and ignoreCollision should be true. After activation, collision.size and center should equal sizeTrap and centerTrap. For each trap type, Start and the end of cooldown should play the expected clip. With a null soundOpen or a missing AudioSource, the cooldown-to-returnToIdle transition should still complete without error.

@@ -71,17 +71,36 @@
 		sizeTrapOrg = collision.size;
 		centerTrapOrg = collision.center;
 		
-		switch( trapType ) 
-		{
-			case TrapType.spikes:
-				model.animation.Play( "idledown" );
-				break;
-
-			case TrapType.ironMaiden:
-			default:
-				model.animation.Play( "idle_opened" );
-				break;
-		}
+		PlayAnimation( "idledown", "idle_opened" );
+	}
+	
+	/// <summary>
+	/// Spikes play their own clip; iron maidens and plain traps share the other one.
+	/// </summary>
+	void PlayAnimation( string spikesClip, string otherClip )
+	{
+		if( trapType == TrapType.spikes )
+			{ model.animation.Play( spikesClip ); }
+		else
+			{ model.animation.Play( otherClip ); }
+	}
+	
+	void PlaySound( AudioClip clip )
+	{
+		if( audio != null && clip != null )
+			{ audio.PlayOneShot( clip ); }
+	}
+	
+	/// <summary>
+	/// Used both when damageTime runs out and when an activated trap of the trap type is hit.
+	/// </summary>
+	void EnterCooldown()
+	{
+		// Ignoring collision ends the damage window before cooldown starts.
+		collision.ignoreCollision = true;
+
+		counter = cooldown;
+		state = TrapState.cooldown;
 	}
 	
 	void FixedUpdate()
@@ -110,9 +129,7 @@
 					case TrapType.spikes:
 						model.animation.Play( "up" );
 						collision.objectType = CollisionObject.ObjectType.SPIKES;
-						
-						if( audio != null && soundClose != null )
-							{ audio.PlayOneShot( soundClose ); }
+						PlaySound( soundClose );
 						break;
 
 					case TrapType.ironMaiden:
@@ -120,9 +137,6 @@
 						collision.objectType = CollisionObject.ObjectType.IRONMAIDEN;
 						break;
 				}
-				
-				collision.size = sizeTrap;
-				collision.center = centerTrap;
 			}
 		}
 		else if( state == TrapState.activated )
@@ -132,11 +146,7 @@
 				counter -= Time.fixedDeltaTime;
 				if( counter < 0.0f )
 				{
-					// Ignoring collision ends the damage window before cooldown starts.
-					collision.ignoreCollision = true;
-
-					counter = cooldown;
-					state = TrapState.cooldown;
+					EnterCooldown();
 				}
 			}
 		}
@@ -149,20 +159,8 @@
 				{
 					state = TrapState.returnToIdle;
 
-					if( audio != null && soundOpen != null )
-						{ audio.PlayOneShot( soundOpen ); }
-					
-					switch( trapType ) 
-					{
-						case TrapType.spikes:
-							model.animation.Play( "down" );
-							break;
-
-						case TrapType.ironMaiden:
-						default:
-							model.animation.Play( "open" );
-							break;
-					}
+					PlaySound( soundOpen );
+					PlayAnimation( "down", "open" );
 				}
 			}
 		}
@@ -197,9 +195,7 @@
 					break;
 
 				case TrapType.trap:
-					collision.ignoreCollision = true;
-					counter = cooldown;
-					state = TrapState.cooldown;
+					EnterCooldown();
 					break;
 					
 				default:
@@ -220,9 +216,7 @@
 				case TrapType.ironMaiden:
 				default:
 					model.animation.Play( "close" );
-
-					if( audio != null && soundClose != null )
-						{ audio.PlayOneShot( soundClose ); }
+					PlaySound( soundClose );
 					break;
 			}
 
